A stone row reports every click on a grade the same way, whether the player holds enough of that stone or none at all. The dialog that owns the row has to work out the shortage itself before it can say anything useful. The owner should be able to tell the row how many stones one use takes, and clicks on a grade that holds fewer should then arrive separately, with the number missing. A grade that is already selected must still report as a normal click. Rows drawn without such a number must behave exactly as today.

The click handler takes the last character of the icon's name, parses it as a digit, and hands the kept row and the zero-based grade to OnBtnClicked. Between the parse and the call sits a switch on the digit with three empty cases, so nothing is decided there. Only two things stop a report: no row has been kept yet, or the last character is not a digit. How many stones the grade holds plays no part.

That count matters to whoever receives the click. Combining and dividing presumably both take a certain number of stones, and a grade below that number cannot be used. The row already holds the CategorizedStone that carries the counts, yet the owner receives only the row and an index, and must look up the count, compare it and compute the difference. With two dialogs using this component, that arithmetic would probably end up written twice.

What the row lacks is the requirement itself. It should not guess it, because the number is a game rule that belongs to the owner or to the data behind it. So I take it as an argument when the row is drawn, through a third Refresh overload with a requiredCount. The existing overload with the combine flag forwards zero, and zero means no requirement. The one that takes only the row already goes through the flagged one, so it gets zero as well.

The obvious alternative is to make a short grade unclickable, the way the summary on Refresh describes for the grade that can't be combined or divided. I decide against it. Those two cases are different: the top grade can never be fused, while a short grade only needs more stones. A dead icon tells the player nothing, whereas a click that reaches the owner can become a message saying how many are missing. Keeping the icon live also leaves the existing rule about which grade is disabled alone.

Another option is to add the missing number as a third argument to OnDeleClicked. That breaks the handlers the two dialogs assign today, since both take exactly a row and a grade index. A separate delegate type with its own field, OnShortageClicked, avoids this. It starts as an empty delegate just as OnBtnClicked does, so an owner that passes a requirement but assigns no handler simply sees short clicks ignored.

Take a row whose second grade holds 3 stones, is not selected, and is drawn for a use that takes 5. At present a click on the icon ending in 2 calls OnBtnClicked with grade index 1, and the owner has to discover the problem. With the requirement of 5 passed in, the same click calls OnShortageClicked with grade index 1 and a missing count of 2, and OnBtnClicked is not called at all.

If that grade holds 5 stones, the difference is zero and the click goes to OnBtnClicked with index 1, as it does now. The same holds for 3 stones when the row is drawn through either existing overload: the requirement is zero, the shortage calculation returns early, and the pick is reported. A count above the requirement gives a negative difference, which is clamped to zero rather than leaking out as a strange shortage.

Selection needs a deliberate exception. An owner probably treats a second click on a selected grade as a request to drop the selection, and the count may have fallen below the requirement since the grade was picked. If that click were diverted as a shortage, the player could be stuck with a selection that cannot be undone. So a grade whose Select state is on always counts as not short, and its click reaches OnBtnClicked.

The requirement has to travel with the row it was given for. Refresh leaves early for elements past DARK and keeps the previous row in mItemOrg, so storing the new number at the top would pair an old row with a new requirement. I store it next to mItemOrg at the end, and the comment on the early return should say that both are kept. Since every completed Refresh writes the field, a cell reused without a requirement also drops the earlier one.

The shortage is computed at click time from the kept row, not remembered from drawing. If the owner changes the count in that same object without redrawing, the answer follows the current count. I cast the count to int because the missing number is handed out as an int and I still have to check the declared type of stoneCount; the cast is harmless if it is already int. An index outside the stones array yields zero, so such a click is reported as it is now instead of failing inside the new calculation.

The empty switch goes away, since the handler now makes its one real decision at that spot and the three cases would only obscure it. I compute the grade index once and use it for both reports. The file's opening comment describes where a click ends up, so it needs the second destination too. I leave the look of a short grade alone: the row already draws the count, and a greyed state would be a design choice beyond this need.

A test should pin the boundary with a requirement of 5: a count of 4 gives a shortage of 1, while 5 gives a normal pick. It should check that exactly one of the two handlers fires for each click, and that a selected grade with 3 stones still reports as a pick. It should also redraw the same row through an existing overload after a requirement was set and confirm the shortage report stops. Finally, a skipped redraw for an element past DARK should leave both the earlier row and its requirement in force.

@@ -2,7 +2,9 @@
  * Draws one row of the stone list: three BeyondStone_Item icons for one element's grades, found by
  * the child names BeyondStone1 to BeyondStone3. Refresh draws counts, sale marks and Select
  * highlights from a CategorizedStone and keeps it; a click parses the digit at the end of the
- * icon's name and reports the row and zero-based grade through OnBtnClicked.
+ * icon's name and reports the row and zero-based grade through OnBtnClicked. When Refresh is also
+ * told how many stones one use takes, a click on an unselected grade that holds fewer goes to
+ * OnShortageClicked instead, together with the number missing.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -16,11 +18,22 @@
     /// </summary>
     public OnDeleClicked OnBtnClicked = delegate(CategorizedStone selectedItem, int gradeIndex) { return; };
 
+    public delegate void OnDeleShortageClicked(CategorizedStone selectedItem, int gradeIndex, int missingCount);
+    /// <summary>
+    /// Called in place of OnBtnClicked when the clicked grade holds fewer stones than the
+    /// requiredCount given to Refresh. Starts as an empty delegate, like OnBtnClicked.
+    /// </summary>
+    public OnDeleShortageClicked OnShortageClicked = delegate(CategorizedStone selectedItem, int gradeIndex, int missingCount) { return; };
+
     private CategorizedStone mItemOrg = null;
     /// <summary>
     /// One slot per grade; Awake fills them by child name.
     /// </summary>
     private BeyondStone_Item[] mStoneIcon = new BeyondStone_Item[3];
+    /// <summary>
+    /// Stones one use takes from a grade of mItemOrg; 0 means the row has no requirement.
+    /// </summary>
+    private int mRequiredCount = 0;
 
     void Awake()
     {
@@ -48,14 +61,18 @@
         if (this.mItemOrg != null &&
             int.TryParse(go.name.Substring(go.name.Length - 1, 1), out selIndex))
         {
-            switch(selIndex)
+            int gradeIndex = selIndex - 1;
+            int missingCount = this.GetMissingCount(gradeIndex);
+
+            // A short grade is reported apart, so the owner can tell the player what is missing.
+            if (missingCount > 0)
             {
-                case 1: { }break;
-                case 2: { }break;
-                case 3: { }break;
+                this.OnShortageClicked(this.mItemOrg, gradeIndex, missingCount);
             }
-
-            this.OnBtnClicked(this.mItemOrg, selIndex - 1);
+            else
+            {
+                this.OnBtnClicked(this.mItemOrg, gradeIndex);
+            }
         }
     }
 
@@ -70,7 +87,17 @@
     /// </summary>
     public void Refresh(bool combine, CategorizedStone item)
     {
-        // Elements past DARK are not drawn, and mItemOrg keeps the previous row.
+        Refresh(combine, item, 0);
+    }
+
+    /// <summary>
+    /// The same row with a stock requirement: requiredCount is the number of stones one use takes
+    /// from a grade. Clicks on an unselected grade that holds fewer go to OnShortageClicked; with
+    /// 0 every click goes to OnBtnClicked.
+    /// </summary>
+    public void Refresh(bool combine, CategorizedStone item, int requiredCount)
+    {
+        // Elements past DARK are not drawn, and mItemOrg and mRequiredCount keep the previous row.
         if (item.typeElement > Protocol.MonsterElementType.DARK ||
             this.mStoneIcon == null || 
             this.mStoneIcon.Length == 0)
@@ -115,6 +142,7 @@
 
         // Stored last so later clicks report this row.
         this.mItemOrg = item;
+        this.mRequiredCount = requiredCount;
     }
 
     public void SetSelection(BeyondStone_Item subItem, bool bSelection)
@@ -124,4 +152,27 @@
             subItem.SetSelect(bSelection);
         }
     }
+
+    /// <summary>
+    /// How many stones the grade of the kept row lacks for mRequiredCount; 0 when it holds enough,
+    /// is selected, or the row has no requirement.
+    /// </summary>
+    private int GetMissingCount(int gradeIndex)
+    {
+        if (this.mRequiredCount <= 0 ||
+            gradeIndex < 0 ||
+            gradeIndex >= this.mItemOrg.stones.Length)
+        {
+            return 0;
+        }
+
+        // A selected grade keeps its normal click, so the owner can still drop the selection.
+        if (this.mItemOrg.stones[gradeIndex].IsStatOn(PossessedStoneCount.ItemStat.Select))
+        {
+            return 0;
+        }
+
+        int ownedCount = (int)this.mItemOrg.stones[gradeIndex].stoneCount;
+        return Mathf.Max(0, this.mRequiredCount - ownedCount);
+    }
 }
